When a quote save fails partway, the quote can be left with a latest snapshot that has no rows, and nothing records that this happened. On reload such a quote simply looks empty. Rows with a type the reader does not know also vanish without a word, and a quote with no "P" snapshot fails without saying which quote it was. We want the application's diagnostic output to show what each save stored, where it stopped, and what a reload found, skipped or missed, with the quote and snapshot Ids. Results and exceptions must stay as they are.

Saving a quote happens in stages. The snapshot row is saved on its own after the quote header, because its Id has to exist before the room, service and resource rows can point to it. Only after the three loops does one last `SaveChanges` commit those rows. If anything goes wrong between those two saves, whether in a loop or in the last save itself, the snapshot is already stored and its rows are not.

The caller does get the exception, but nothing ties it to a particular snapshot, and the damage shows up later somewhere else. The reader takes the "P" snapshot with the highest Id and loops over its rows. An empty latest snapshot means zero iterations, so the quote comes back with no rooms, services or resources and no sign that an older snapshot still holds them. Whoever looks at it is not told that a save was interrupted.

Two smaller gaps sit on the read side. The `switch` on the row type ends after the "R" case, so a row with any other tag is built into a `PrezziPreventivi` and then dropped. And when no "P" snapshot exists, `First` throws its general complaint about an empty sequence, which does not name the quote.

I want entries that can be read as a pair. Right after the snapshot is saved I write one with the quote Id, its progressive number, whether it is new or existing, and the snapshot Id. After the final save I write a second one with the row counts. An opening entry with no closing one then marks an interrupted save, even when the cause is in one of the loops. I leave the counts out of the opening entry on purpose: counting a null list there would raise a different exception from the one the `foreach` raises now.

The last save also gets a `catch` that traces the Ids, the counts and the exception, then uses a bare `throw`. The caller receives the same exception with its type and stack intact. Wrapping it in a more descriptive exception would be tempting, but it would change what any handler further up sees. Putting all the saves in one transaction would attack the cause rather than the visibility. That is a behaviour change with its own questions, so I keep it apart from this work.

Take quote 42 whose new snapshot is 107, with two rooms, one service and no resources, and suppose the last save fails. Today the exception leaves the method, snapshot 107 stays without rows, and the next read gives three lists to which nothing was added, in silence. With the new lines the caller sees the same exception, and the output holds the opening entry for snapshot 107 followed by an error saying that 2 room, 1 service and 0 resource rows were not stored. The next read still adds nothing to the lists, but it warns that snapshot 107 of quote 42 has no rows.

Now take a snapshot with a "C" row and a row tagged "X" with quantity 2 and value 50. Today the room row reaches `ListaImpegno` and the other one disappears. Afterwards the lists are exactly the same, but a warning names the quote, the snapshot, the type "X", the service, the dates, the quantity and the value. I do not throw for an unknown type, since that would make a quote that opens today stop opening. A null type also lands in `default` and prints as an empty type.

The read ends with a summary of how many entries each of the three lists holds, so it can be set against the counts written when the same snapshot was stored. For the missing "P" snapshot I trace an error just before the existing query and let `First` throw as it does now. The extra `Any` calls run on the result already fetched for this quote, so they should cost no further query, though that depends on how the context materialises the nested collections.

I use `Trace` from `System.Diagnostics` because it needs nothing beyond the standard library and lets the host decide where the output goes. The calls only exist in builds that define the `TRACE` symbol, which is the usual default but still has to be checked for this project. I trace Ids, counts and row figures, and no client details of my own choosing. The exception text is passed on whole, because inner exceptions usually carry the real database message.

Daily closing, deposit and arrivals code all create this provider, so unchanged results matter more than rich diagnostics. A test should attach a listener and check that a normal save gives the opening and closing entries with matching Ids. It should also check that a failing last save gives the error and rethrows the same exception object, and that reading an empty snapshot or an unknown row type gives a warning while the returned lists stay as before.

@@ -7,6 +7,7 @@
  * the row Id that GetPreventivo expects.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Libreria.DataContext;
 using Libreria.Model;
@@ -90,6 +91,15 @@
                 // The snapshot is saved on bridator own so bridator Id exists before the room, service and
                 // resource rows point to it.
                 _ctx.SaveChanges();
+
+                // From here until the last save the snapshot exists without rows. When no "rows
+                // stored" entry follows this one, the save stopped in between.
+                Trace.TraceInformation(
+                    "RegistraPreventivo: quote {0} (number {1}, {2}), snapshot {3} opened.",
+                    preventivo.Id,
+                    preventivo.Progressivo,
+                    preventivoCorrente.Id == 0 ? "new" : "existing",
+                    preventivistorico.Id);
 
                 foreach (var impegno in preventivoCorrente.ListaImpegno)
                 {
@@ -142,8 +152,28 @@
                     _ctx.preventiviimpegno.Add(imp);
                 }
 
-                // One save commits the rows from all three loops.
-                _ctx.SaveChanges();
+                var righe = string.Format(
+                    "{0} room, {1} service and {2} resource rows",
+                    preventivoCorrente.ListaImpegno.Count(),
+                    preventivoCorrente.ListaServizi.Count(),
+                    preventivoCorrente.ListaRisorse.Count());
+                try
+                {
+                    // One save commits the rows from all three loops.
+                    _ctx.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The snapshot is already stored, so the next read finds it without rows. The
+                    // exception goes on to the caller unchanged.
+                    Trace.TraceError(
+                        "RegistraPreventivo: quote {0}, snapshot {1} left empty, {2} not stored: {3}",
+                        preventivo.Id, preventivistorico.Id, righe, ex);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "RegistraPreventivo: quote {0}, snapshot {1}, rows stored: {2}.",
+                    preventivo.Id, preventivistorico.Id, righe);
             }
         }
 
@@ -199,11 +229,22 @@
                     if (prev2.preventivi.IdAnagrafica != null)
                         preventivo.AnagraficaCliente = GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.GetAnagrafica((int)prev2.preventivi.IdAnagrafica);
 
+                    // The exception thrown by First below does not say which quote is affected.
+                    if (!prev2.preventivistorico.Any(x => x.preventivistorico.Tipo == "P"))
+                        Trace.TraceError("GetPreventivo: quote {0} has no \"P\" snapshot.", idpreventivo);
+
                     // Throws if the quote has no "P" snapshot. Rows from older snapshots are
                     // ignored.
                     var impegnocorrente = prev2.preventivistorico
                     .Where(x => x.preventivistorico.Tipo == "P")
                     .OrderByDescending(o => o.preventivistorico.Id).First();
+
+                    // A snapshot is saved before its rows, so an empty one points to a save that
+                    // was interrupted.
+                    if (!impegnocorrente.preventiviimpegno.Any())
+                        Trace.TraceWarning(
+                            "GetPreventivo: quote {0}, latest snapshot {1} has no rows.",
+                            idpreventivo, impegnocorrente.preventivistorico.Id);
 
                     foreach (var imegno in impegnocorrente.preventiviimpegno)
                     {
@@ -250,8 +291,25 @@
                                 prezzo.CodiceRisorsa = imegno.risorsecodice;
                                 preventivo.ListaRisorse.Add(prezzo);
                                 break;
+                            default:
+                                // The row belongs to none of the three lists, so the quote is
+                                // returned without it.
+                                Trace.TraceWarning(
+                                    "GetPreventivo: quote {0}, snapshot {1}, row of unknown type \"{2}\" skipped (service {3}, {4:yyyy-MM-dd} to {5:yyyy-MM-dd}, quantity {6}, value {7}).",
+                                    idpreventivo, impegnocorrente.preventivistorico.Id, prezzo.Tipo,
+                                    prezzo.IdServizio, prezzo.DataInizio, prezzo.DataFine,
+                                    prezzo.Quantita, prezzo.Valore);
+                                break;
                         }
                     }
+
+                    Trace.TraceInformation(
+                        "GetPreventivo: quote {0}, snapshot {1} read: {2} room, {3} service and {4} resource rows.",
+                        idpreventivo,
+                        impegnocorrente.preventivistorico.Id,
+                        preventivo.ListaImpegno.Count(),
+                        preventivo.ListaServizi.Count(),
+                        preventivo.ListaRisorse.Count());
                 }
             }
             return preventivo;
